When a sync finds that the remote record is ahead, the local save is raised and nothing announces it. Syncs started without a callback give no sign at all, and a callback only learns that the sync succeeded, so an open screen can keep showing an old level or star count. Other code should be able to subscribe and be told when a sync has raised any local value, and should receive the values held before it. Subscribers should hear nothing when the local side was level or ahead. Existing callbacks should run as they do now, before any subscriber is told.

After a successful fetch, GetRemoteRecoder runs SyncLevel, SyncStarCount and SyncTopChestId, then calls callback(true) if a callback was given. According to the comment at the top, each of these keeps the higher of the local and remote values, writing it back locally or posting it. So one pass can have two quite different results: the remote record catches up with the device, or the device's own save moves forward. Only the second changes what the player should see, and nothing in the reply says which of the two happened.

That matters because several callers don't wait for an answer. GameApp and WinLevelDialog call GetRemoteRecoder() with no argument and ChestOpenDialog passes null, so for them the callback block is skipped and the sync ends silently. Even a caller that does pass a callback gets a plain true, which is the same whether the level jumped or nothing moved.

Suppose localRecoder holds level 5, 40 stars and both chest ids at 1, and the remote record holds level 9 with everything else equal. Under the present lines the three calls run, local level becomes 9, and a caller with no callback hears nothing. With the new lines, before.topLevel is 5, localRecoder.topLevel is 9 after the merge, so localRaised is true and listeners receive a record saying level 5, 40 stars, chests 1 and 1. In the opposite case, local 12 against remote 9 with the rest equal, local stays at 12, every comparison is false and no listener is called.

I could widen the callback to carry more than a bool, but it is an Action of bool that callers rely on, and it would still do nothing for the ones that pass none. The class already announces connect and disconnect through the static events onFBConnect and onFBDisconnect, so a third event beside them is the natural fit. Refreshing particular screens directly from the sync is another choice, but it would tie every background sync to those screens and possibly redraw them at awkward moments. It is better for each screen to decide whether it cares.

The existing events carry no argument, and here I do want one. By the time a listener runs, the old values are gone from localRecoder and probably from the save too, so a screen that wants to say how many levels came back has no way to work it out. Passing the earlier record solves that and also shows which of the four values moved, since the listener can compare it with the current save. It has to be a separate PlayerRecorder filled field by field, because localRecoder is one shared object that the Sync methods overwrite. UnityEvent with a type argument is abstract in older Unity versions, so a small named subclass is the safe way to declare it.

Order needs some care. I work out localRaised straight after the three Sync calls, before the callback, because a callback could start another sync and that would reload localRecoder under me. The event itself fires after the callback. Whatever the callback does today still happens first, and a listener that throws can't keep a waiting caller from getting its answer.

Edge cases are mostly about not firing. A user with no remote record probably reads as zeros, which are never above the local values, so the first login stays quiet. Equal values stay quiet as well, since the comparison is strictly greater. When several values rise in one pass, listeners are still called once. The failure path never reaches these lines, so a failed sync raises nothing.

A test should pin down four things: a higher remote value in any single field fires the event exactly once with the earlier values, a level or lower remote record fires nothing, a sync without a callback still fires, and a given callback runs before the listener. The fetch goes through a static call, so such a test probably needs a stand-in for the API layer. The comment at the top says ConnectCallback is the final step, which would no longer hold, so I correct it, and the summary on GetRemoteRecoder should mention the new notice.

@@ -4,7 +4,8 @@
  * loading hud, checks the network and logs in. GetRemoteRecoder then reloads the local save into
  * localRecoder and fetches Level, StarCount and the two chest ids for the user. Each Sync method
  * keeps the higher of the local and remote values, writing it back locally or posting it.
- * ConnectCallback finally pops the success or failure dialog. remoteRecoder and localRecoder are
+ * ConnectCallback then pops the success or failure dialog, and onLocalRaised fires last if the
+ * merge raised any local value. remoteRecoder and localRecoder are
  * static and shared by every step, so the Sync methods depend on InitLocalRecorder having run
  * first.
  */
@@ -50,6 +51,17 @@
     public static UnityEvent onFBDisconnect = new UnityEvent();
 
     /// <summary>
+    /// The argument is the local record as it stood before the merge.
+    /// </summary>
+    public class LocalRaisedEvent : UnityEvent<PlayerRecorder> { }
+
+    /// <summary>
+    /// Fires once after a sync in which the remote record raised at least one local value. It stays
+    /// silent when the local side was equal or ahead, and when the sync failed.
+    /// </summary>
+    public static LocalRaisedEvent onLocalRaised = new LocalRaisedEvent();
+
+    /// <summary>
     /// Last step of the login flow; the loading hud is hidden in both branches before a dialog is
     /// shown.
     /// </summary>
@@ -235,7 +247,8 @@
     #region Get user recorder operation
     /// <summary>
     /// Reloads the local record first, so the merge compares against the current save. With no user
-    /// id, a failed end event is tracked and false is reported.
+    /// id, a failed end event is tracked and false is reported. If the merge raised any local
+    /// value, onLocalRaised fires after the callback.
     /// </summary>
     public static void GetRemoteRecoder(System.Action<bool> callback = null)
     { 
@@ -271,15 +284,36 @@
                 JSONNode node = JSONNode.Parse(JsnString);
                 Debugger.Log(logTag, FacebookUtils.GetUserId() + " : " + node.ToString());
 
+                // The Sync methods overwrite localRecoder, so its values are kept here first.
+                PlayerRecorder before = new PlayerRecorder
+                {
+                    topLevel = localRecoder.topLevel,
+                    starCount = localRecoder.starCount,
+                    starChestTopId = localRecoder.starChestTopId,
+                    levelChestTopId = localRecoder.levelChestTopId
+                };
+
                 SyncLevel(node);
 
                 SyncStarCount(node);
 
                 SyncTopChestId(node);
 
+                // Decided before the callback, which could start another sync and reload
+                // localRecoder.
+                bool localRaised = localRecoder.topLevel > before.topLevel
+                    || localRecoder.starCount > before.starCount
+                    || localRecoder.starChestTopId > before.starChestTopId
+                    || localRecoder.levelChestTopId > before.levelChestTopId;
+
                 if (callback != null)
                 {
                     callback(true);
+                }
+
+                if (localRaised)
+                {
+                    onLocalRaised.Invoke(before);
                 }
             });
         }
